The session view reads the session state and goes straight to building the view for it. A caller that wants to do something with the freshly read state first, such as writing output that depends on it or stopping with a view error, has no place to do so without reading the session a second time. Let callers optionally supply such work, run between the read and the view. Existing callers must see no difference.

SessionViewClosure takes a builder, a session key and a reader. Its Invoke runs the reader against the environment, and inside the continuation given to Then it immediately creates a SessionStateViewClosure and invokes it with the state. The loaded state exists only inside that lambda, so nobody outside can act on it before the view is built. A caller can wrap work around the whole closure, but that work either runs without the state or has to read the session again, and the second read may not agree with the first.

The natural place for the option is therefore the constructor, as a last argument that defaults to null. It is a function from the versioned session state to a reader over the same environment, output and error types as the existing reader, with Unit as its success value. Keeping those types identical means the result can go through the same Then that already chains the load and the view, so the work can write output and can report a ViewError without any new plumbing. A plain callback returning nothing would be simpler to write, but it could do neither of those things. Composing the work into the supplied reader is another route, but then every caller has to rebuild the load so that it still hands back the state at the end.

Take a session state S from a reader that succeeds. Today Invoke yields whatever the per-state view returns for S, and nothing else can happen in between. With no step supplied, the new code takes the null branch and makes the same call with the same builder, session, environment and S. With a step that writes one piece of output and succeeds, the step is called with S, its reader runs in the same environment, and the view is then invoked with that same S. The Unit value is ignored, because the step is there for its output and its possible failure, not to replace the state.

The failure cases depend on Then, which probably skips its continuation on an error result, as its use for the load already relies on. If the load fails, the step should never be called, since it sits inside the load's continuation. If the step itself returns an error, the view should not be invoked and that error becomes the result. I construct the per-state closure before the branch so both paths share it; only its Invoke does the view's work, and that stays inside the second continuation.

For compatibility, construction with three arguments still compiles, because the new parameter is optional and comes last. The stored arguments remain unchecked, and null now has a defined meaning for this one. The opening comment and the two member summaries describe the sequence, so they need to mention the optional step.

A test should pin four things: without a step, the result equals that of the per-state view; with a succeeding step, the step receives the loaded state once and its output is kept ahead of the view's; with a failing step, its error comes back and no view is built; and with a failing load, the step is not called. The order of the output comes from Then, so that assertion is worth writing rather than assuming.

@@ -1,9 +1,9 @@
 /*
  * Generic forms of the session-screen chain. One closure runs a reader and then defers to the
  * screen for a session state it already holds. The other reads the session state and then builds
- * the per-state view closure with the same builder, session key and environment. The six type
- * parameters are passed through unchanged, so both work for whatever instantiation their callers
- * use.
+ * the per-state view closure with the same builder, session key and environment. Its caller can
+ * supply a step that receives the loaded state and runs before that view. The six type parameters
+ * are passed through unchanged, so both work for whatever instantiation their callers use.
  */
 namespace GarteNex.Mobile.App;
 
@@ -34,22 +34,40 @@
     internal sealed partial class SessionViewClosure<TSessionEntityState, TSessionEntityCreation, TSessionEvent, TEnvironmentValue, TOutputSource, TOutputValue>
     {
         /// <summary>
+        /// The step to run between loading the session state and building its view, or null when
+        /// there is none.
+        /// </summary>
+        private readonly Func<SessionVersionedState, Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputSource, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TSessionEntityState, TSessionEntityCreation, TSessionEvent>>>>> sessionStateStep;
+
+        /// <summary>
         /// TSessionEntityState, TSessionEntityCreation and TSessionEvent fill the last three slots
         /// of ViewError, and TEnvironmentValue is the environment's value type. TOutputSource and
         /// TOutputValue are the output's location and value slots. The arguments are stored without
-        /// checks.
+        /// checks. sessionStateStep is optional: it receives the loaded session state, and its
+        /// reader runs before the view. Without it the view follows the load directly.
         /// </summary>
-        internal SessionViewClosure(ViewInfo.Builder builder, SessionKey session, Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputSource, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<SessionVersionedState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TSessionEntityState, TSessionEntityCreation, TSessionEvent>>>> reader)
+        internal SessionViewClosure(ViewInfo.Builder builder, SessionKey session, Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputSource, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<SessionVersionedState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TSessionEntityState, TSessionEntityCreation, TSessionEvent>>>> reader, Func<SessionVersionedState, Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputSource, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TSessionEntityState, TSessionEntityCreation, TSessionEvent>>>>> sessionStateStep = null)
         {
             this.builder = builder;
             this.session = session;
             this.reader = reader;
+            this.sessionStateStep = sessionStateStep;
         }
 
         /// <summary>
-        /// Loads the session state, then runs the view for it (SessionStateViewClosure).
+        /// Loads the session state, runs the optional step for it, then runs the view for the same
+        /// state (SessionStateViewClosure).
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, TOutputSource, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TSessionEntityState, TSessionEntityCreation, TSessionEvent>>> Invoke(ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment) =>
-            Then(reader.Reader.Invoke(environment), state => new SessionStateViewClosure<TSessionEntityState, TSessionEntityCreation, TSessionEvent, TEnvironmentValue, TOutputSource, TOutputValue>(builder, session, environment).Invoke(state));
+            Then(reader.Reader.Invoke(environment), state =>
+            {
+                var view = new SessionStateViewClosure<TSessionEntityState, TSessionEntityCreation, TSessionEvent, TEnvironmentValue, TOutputSource, TOutputValue>(builder, session, environment);
+                if (sessionStateStep == null)
+                {
+                    return view.Invoke(state);
+                }
+
+                return Then(sessionStateStep(state).Reader.Invoke(environment), _ => view.Invoke(state));
+            });
     }
 }
